When a workbook is checked against its configuration, each column header has to equal the single text configured for that column, apart from case and surrounding whitespace. A client who words a header slightly differently fails validation, and the only way out is to fix the sheet or maintain a second configuration.

Let a column in the configuration list any number of further accepted header texts, each in an `AlternativeText` element next to `Text`. A header matching any of them should pass under the same comparison rules. When none matches, the error should name every accepted text. Configurations without the element must behave and report exactly as today.

The header check takes the cell at the column's configured index, trims it, and compares it with `columnToCheck.Text` using `StringComparison.CurrentCultureIgnoreCase`. Anything unequal sets `retVal` to false and writes a message with the cell text, the configured text and the column index. Case and outer whitespace are already forgiven, but wording is not, because `Column` carries exactly one `Text`. The limit therefore sits in the configuration model as much as in the comparison.

Take a column with index C and text "Address", and a sheet whose header cell reads "Street Address". Today the comparison fails and the message is "Failed to validate. Street Address != Address (C)". If the column also lists "Street Address" as an alternative, the same cell is accepted and the loop goes on to the next column. A cell reading " STREET ADDRESS " is accepted too, since the trim happens before the comparison and the alternatives get the same case-insensitive rule.

I want the alternatives as separate elements and not as a separator packed into `Text`. Splitting `Text` on a pipe or a semicolon would need no new member, but it would change the meaning of any existing header that happens to contain that character. Loosening the match to a prefix or substring test is worse: "Address" would then accept "Address Type", and a shifted sheet could be converted with the wrong data in its attributes. An explicit list keeps the check strict and leaves the choice with whoever writes the configuration.

On the model side, `Column` gets a string array property mapped to repeated `AlternativeText` elements. The mapping attribute has to go on the public property, because `XmlSerializer` ignores private fields, and the attributes on the neighbouring fields do nothing for that reason. When the element is absent the array may be null or empty depending on how the object is built, so the checks have to accept both. A null array is also left out when a configuration is serialized, so a column without alternatives keeps the XML it has now.

The comparison moves into a small helper that tries `Text` first and then walks the alternatives until one matches. With no alternatives it comes down to the single `Equals` call that is there now, with the same arguments. A null entry in an array built in code is harmless, because `Equals` with a null argument returns false. The configured texts are not trimmed, neither `Text` today nor the alternatives, so a stray space inside the element prevents a match in both cases. I prefer keeping the two alike to giving the new element its own rule.

The message needs care as well. If it kept naming only `Text`, someone reading it would not learn that other wordings are allowed. With alternatives configured, a header cell "Stret" gives "Failed to validate. Stret != Address / Street Address (C)". Without them the joined text is just `Text`, so the wording stays exactly as it is now.

I leave the empty header cell alone. A null cell makes `ToString` throw before any comparison takes place, and the alternatives do not change that. Whether a column may be missing altogether is a separate question from how its header is worded. Callers either deserialize the configuration from a string or hand a configuration object to `PrepareConvert`, and both routes carry the new property without any change on their side. If there is an editor that copies columns field by field, it probably needs to learn the property too, which still has to be checked.

Tests should pin down a match on `Text` while alternatives exist, a match on the last of several alternatives, and a match that differs only in case. They should also cover a mismatch with and without alternatives, comparing the full message each time, and a configuration that has no `AlternativeText` at all. A round trip through the serializer with two alternatives would confirm that the elements are written flat beside `Text` and read back in order.

@@ -218,12 +218,13 @@
 					// An empty cell makes ToString throw here, and the catch then reports the
 					// validation as failed.
 					sExcelCell = mExcelDoc[0, inHeaderRowIndex - 1, LetterToNumberIndexConvertor(columnToCheck.Index) - 1].ToString().Trim();
-					// Header text is matched ignoring case and surrounding whitespace; the first
-					// mismatch stops the loop and is the only one reported.
-					if(!sExcelCell.Equals(columnToCheck.Text, StringComparison.CurrentCultureIgnoreCase))
+					// Header text is matched against the column text and its alternatives, ignoring
+					// case and surrounding whitespace; the first mismatch stops the loop and is the
+					// only one reported.
+					if(!IsHeaderTextAccepted(sExcelCell, columnToCheck))
 					{
 						retVal = false;
-						outErrorString = "Failed to validate. " + sExcelCell + " != " + columnToCheck.Text + " (" + columnToCheck.Index + ")";
+						outErrorString = "Failed to validate. " + sExcelCell + " != " + GetAcceptedHeaderTexts(columnToCheck) + " (" + columnToCheck.Index + ")";
 					}
 				}
 			}
@@ -231,6 +232,35 @@
 			{
 				outErrorString += ex.ToString();
 				retVal = false;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// checks a trimmed header cell against the text of a column and its alternative texts
+		/// </summary>
+		private bool IsHeaderTextAccepted(string inHeaderText, Column inColumn)
+		{
+			bool retVal = inHeaderText.Equals(inColumn.Text, StringComparison.CurrentCultureIgnoreCase);
+			if(inColumn.AlternativeTexts != null)
+			{
+				for(int i = 0; i < inColumn.AlternativeTexts.Length && retVal == false; i++)
+				{
+					retVal = inHeaderText.Equals(inColumn.AlternativeTexts[i], StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// lists the header texts a column accepts, for use in error messages
+		/// </summary>
+		private string GetAcceptedHeaderTexts(Column inColumn)
+		{
+			string retVal = inColumn.Text;
+			if(inColumn.AlternativeTexts != null && inColumn.AlternativeTexts.Length > 0)
+			{
+				retVal = retVal + " / " + string.Join(" / ", inColumn.AlternativeTexts);
 			}
 			return retVal;
 		}
@@ -797,6 +827,8 @@
 		[XmlElement("Text", typeof(string))]
 		private string mText = string.Empty;
 
+		private string[] mAlternativeTexts = null;
+
 		[XmlElement("MappingData", typeof(MappingData))]
 		private MappingData mMappingData = null;
 		#endregion Member Variables
@@ -817,6 +849,16 @@
 		{
 			get {return mText;}
 			set	{mText = value;}			
+		}
+
+		/// <summary>
+		/// further header texts accepted in place of Text, null or empty if there are none
+		/// </summary>
+		[XmlElement("AlternativeText", typeof(string))]
+		public string[] AlternativeTexts
+		{
+			get {return mAlternativeTexts;}
+			set	{mAlternativeTexts = value;}
 		}
 
 		/// <summary>
